In the green wiring puzzle, the short pause after an attempt is decided is not safe to click through. After a failed attempt, the player can restart the board early, and the late reset then wipes whatever they have done since. After a solved one, touching a switch blanks the finished board just before the win arrives, and the player can still be charged gold or set off the win twice. Each attempt should end exactly once: switches do nothing during the pause, a manual reset leaves no second reset behind, and a solved puzzle costs nothing and opens once.

The last barrier shows the shape of the problem. When switch 4 is open, the handler draws the line at 405.01, marks the switch as passed and schedules NextLevel for 0.3 s later. When it is closed, the handler draws the line at 361.34 and schedules ResetGreen for 0.5 s later. In both cases the attempt is already decided, but the consequence has yet to happen, and nothing in the class records that it is on its way.

The switch handlers do not know about that gap. Each one plays the button sound and then asks only whether the line has already passed its own switch. If so, it calls ResetGreen immediately. ResetGreen restores the board, but it leaves any delayed call to itself in place. So an early restart by the player and the scheduled restart both take effect, one after the other.

Take a failed attempt at the last barrier as an example, with time 0 at the click. The line stands at 361.34 and a reset is due at 0.5 s. At 0.2 s the player clicks switch 0, which the line has passed, so the board resets at once and the line goes back to 12. At 0.3 s they open switch 0 for a new try. At 0.5 s the forgotten reset arrives, m_OpenSwitch goes back to 6 and the switch they have just opened closes again. From the player's side the puzzle simply ignores a correct move.

The solved case is odd in a different way. The line is at 405.01 and NextLevel is due at 0.3 s. By then all five switches should count as passed, since the barriers are meant to be taken in order, so a click on any of them at 0.1 s runs ResetGreen. The finished board disappears and the line falls to 12, yet NextLevel still fires at 0.3 s. The player sees their solution undone and is then told they have won.

Two more paths lead into the same gap. The gold handler compares Gold with breakGold[4] without asking whether the puzzle has just been solved, so a player who presses it during the 0.3 s can pay for something they already have. LockOpen, which the tests call directly, also goes straight to NextLevel. If a win is waiting at that moment, the chat starts once from the direct call and once more from the delayed one, with the save check and the closing of the popup repeated behind it.

I want the switches to stand still while either call is pending. MonoBehaviour can already answer that question by method name through IsInvoking, so one small private check over ResetGreen and NextLevel is enough. The alternative is a boolean set beside each Invoke and cleared at the end, but that has to be kept right on every path that schedules, resets or wins, and one missed clear leaves the switches dead for good. Asking the scheduler keeps a single source of truth. The cost is a few more places that rely on method names as strings, so the comments on the check and beside the win's Invoke say that the names must agree.

In each switch handler the check belongs after the sound and before the test for a passed switch. The click still gives its usual audible response, but neither the restart nor the toggle follows. With the failed example above, the click at 0.2 s does nothing, the board resets once at 0.5 s, and a switch opened after that stays open. With the solved example, the line stays at 405.01 until NextLevel runs.

Blocking the switches does not cover everything, because ResetGreen is public and LockReset leads to it as well. A reset from outside at 0.2 s would still be followed by the delayed one at 0.5 s. ResetGreen therefore drops any waiting call to itself. When the delayed call is the one running, there is nothing left to cancel and the line is harmless. With it in place, a board reset by hand at 0.2 s accepts switch clicks straight away, because no reset is pending any more.

I deliberately do not let ResetGreen cancel a waiting NextLevel. Today a LockReset that lands between the solution and the win clears the board but does not take the win away, and I see no reason to turn a solved puzzle into an unsolved one. That case keeps its present result. The switches stay inactive for the rest of the 0.3 s, which is consistent with the win still being on its way.

For the win itself, NextLevel cancels its own pending call before it does anything else. A direct LockOpen at 0.1 s then opens the puzzle immediately, and nothing follows at 0.3 s. The gold handler needs a narrower question than the switches do. It returns without charging only when NextLevel is pending, not when a reset is. Paying after a failed attempt is a reasonable thing to do, even during the half second in which the short line is still showing, so that must go on working.

The comments need care too. The note on m_IsIThroughImage says that clicking a passed switch resets the whole board, and the note on ResetGreen says that any such click calls it. Both become untrue during the pause, so they should name the exception. The description shared by the five handlers should mention that a click then only makes its sound. No public method changes its name or signature, so the calls in the tests, which open a switch and then take its barrier, keep compiling and never click a switch that the line has passed.

A test should pin down the timing as well as the final state. After a failed barrier, a switch click before 0.5 s must leave the board unchanged, and a LockReset followed by a newly opened switch must survive past the 0.5 s mark. After the last barrier succeeds, a switch click must leave the line at 405.01, a gold press must leave Gold unchanged, and LockOpen must start the chat only once. Whether the present test setup can advance delayed calls still has to be checked; if it cannot, these cases probably belong in a play mode test.

@@ -22,7 +22,7 @@
         private bool[] m_MyImageIsOpen = new bool[5];
         /// <summary>
         /// Set once the line has passed switch i. A passed switch cannot be closed, and clicking it
-        /// resets the whole board.
+        /// resets the whole board, except while a delayed reset or win is still pending.
         /// </summary>
         private bool[] m_IsIThroughImage = new bool[5];
         /// <summary>
@@ -33,11 +33,18 @@
         /// <summary>
         /// The five click handlers share one pattern. Example for switch 0 after switch 2 was
         /// opened: m_OpenSwitch is 2, so HideItem(2) closes it, then switch 0 opens and
-        /// m_OpenSwitch becomes 0. A second click on switch 0 closes it and sets 6.
+        /// m_OpenSwitch becomes 0. A second click on switch 0 closes it and sets 6. While a delayed
+        /// reset or win is pending, a click only plays its sound.
         /// </summary>
         public void IClickBut0()
         {
             SoundManager.Instance.PlayEffect(SoundName.button);
+            // The attempt is already decided, so the board stays as it is until the delayed call runs.
+            if (IsAttemptSettled())
+            {
+                return;
+            }
+
             // Touching a switch the line already runs through restarts the puzzle.
             if (m_IsIThroughImage[0])
             {
@@ -66,6 +73,11 @@
         public void IClickBut1()
         {
             SoundManager.Instance.PlayEffect(SoundName.button);
+            if (IsAttemptSettled())
+            {
+                return;
+            }
+
             if (m_IsIThroughImage[1])
             {
                 ResetGreen();
@@ -94,6 +106,11 @@
         {
             SoundManager.Instance.PlayEffect(SoundName.button);
 
+            if (IsAttemptSettled())
+            {
+                return;
+            }
+
             if (m_IsIThroughImage[2])
             {
                 ResetGreen();
@@ -121,6 +138,11 @@
         public void IClickBut3()
         {
             SoundManager.Instance.PlayEffect(SoundName.button);
+            if (IsAttemptSettled())
+            {
+                return;
+            }
+
             if (m_IsIThroughImage[3])
             {
                 ResetGreen();
@@ -148,6 +170,11 @@
         public void IClickBut4()
         {
             SoundManager.Instance.PlayEffect(SoundName.button);
+            if (IsAttemptSettled())
+            {
+                return;
+            }
+
             if (m_IsIThroughImage[4])
             {
                 ResetGreen();
@@ -297,7 +324,8 @@
             {
                 m_MyLine.rectTransform.sizeDelta = new Vector2(405.01f, 10);
                 m_IsIThroughImage[4] = true;
-                // NextLevel runs 0.3 s later and, like ResetGreen, is called by name.
+                // NextLevel runs 0.3 s later and, like ResetGreen, is called by name. The pending
+                // checks and cancels use the same names.
                 Invoke("NextLevel", 0.3f);
             }
             else
@@ -308,8 +336,18 @@
         }
 
         /// <summary>
+        /// True from the barrier click that decides an attempt until its delayed ResetGreen or
+        /// NextLevel has run. The switches change nothing in that time. The names must match the
+        /// ones given to Invoke.
+        /// </summary>
+        private bool IsAttemptSettled()
+        {
+            return IsInvoking("ResetGreen") || IsInvoking("NextLevel");
+        }
+
+        /// <summary>
         /// Returns every switch, barrier and the line to the start state. LockReset calls it, as do
-        /// the failure delays and any click on a passed switch.
+        /// the failure delays and a click on a passed switch while no delayed call is pending.
         /// </summary>
         public void ResetGreen() 
         {
@@ -317,6 +355,9 @@
             m_MyLine.rectTransform.sizeDelta = new Vector2(12,10);
             m_FristBarrie.Show();
             m_FristBarrie.raycastTarget = true;
+            // LockReset may come while a delayed reset still waits. Left alone, the late one would
+            // wipe whatever the player has done since.
+            CancelInvoke("ResetGreen");
             // Every switch closes, so none is the open one.
             m_OpenSwitch = 6;
             for (int a = 0; a < 5; a++)
@@ -345,6 +386,9 @@
         /// </summary>
         private void NextLevel() 
         {
+            // LockOpen may get here while the win still waits. Drop that call, or the chat and the
+            // popup would start twice.
+            CancelInvoke("NextLevel");
             Window_Chat.ChargeStartChat("265", true);
             if (!GameDataManager.GetOpreationData("PCM12GreenMgr"))
             {
@@ -364,6 +408,13 @@
         private void ICostGold() 
         {
             SoundManager.Instance.PlayEffect(SoundName.button);
+            // The puzzle is already solved and opens by itself in a moment, so it costs no gold. A
+            // pending reset does not count here: paying after a failed attempt is allowed.
+            if (IsInvoking("NextLevel"))
+            {
+                return;
+            }
+
             if (GameDataManager.Gold < GameDataManager.breakGold[4])
             {
                 var window = WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW);
